Hits on a god monster show no feedback beyond the energy bar creeping down, and the defeat has no visual moment either. The damageEffect and disappearEffect prefabs can be assigned in the inspector but are never spawned. Each landed hit should show the damage effect at the monster, and the defeat should leave the fading trace where the monster falls. Placement offsets and lifetimes should be adjustable in the inspector. The defeat must be handled only once, so later hits cannot spawn a second trace, save the level again or reopen the result screens.

Today MonsterInstantiate places the monster prefab at a fixed point, (6.0, -1.3, 0), and throws away what Instantiate returns. It then fills the energy bar. MonsterEnergyReduce subtracts the damage while energy is above zero and sets the slider to the remaining fraction. When energy is zero or below, it stops the stage, hides godEnergySet, finds the object tagged "godmon", sends it DeadCondition and starts LyingMonster. Nothing spawns damageEffect or disappearEffect. They are public GameObject fields that a designer can fill and that never appear on screen. The comment beside disappearEffect describes a trace that fades away slowly, which is clearly meant for the moment of defeat.

The effects need a position. The monster may move after it spawns, since godSpeedNumFinal is computed for it, so the fixed spawn point is only right at the start. The simplest reliable source is the spawned object. I keep the result of Instantiate in a private godMonsterInstance and record the spawn point in monsterSpawnPosition as a fallback. A small MonsterEffectPosition helper returns the instance's transform position while the instance exists, and the spawn point once it does not. Unity's overloaded null check on GameObject also covers an instance that the monster's own scripts have already destroyed.

I could look the monster up again with FindGameObjectWithTag("godmon"), as the defeat branch already does. That would mean a scene search on every hit, and it does nothing useful once the object is gone. Holding the reference is cheaper and gives the fallback naturally. I leave the existing tag lookup for DeadCondition alone, because that is the dead-message path and the task does not touch it.

The second design point is how often the defeat branch runs. The first block only runs while monsterNowEnergy is above zero, but the second block checks monsterNowEnergy <= 0 on every call. Once the monster is down, every later call to MonsterEnergyReduce skips the first block and still enters the second. It stops the stage again, sends DeadCondition again and starts another LyingMonster coroutine. Each of those coroutines reads the saved level and, below 30, writes it back one higher, and each opens the result windows. Setting battleCondition to "stop" probably keeps most attackers from calling in again, but hits that are already in flight can probably still land. If I add the disappear trace to this branch without a guard, each stray hit would also leave another trace.

The file already declares a private bool monsterClearCheck that nothing uses, and its name fits this purpose exactly. I add "&& !monsterClearCheck" to the defeat condition and set the flag to true as the first statement inside the branch. Using a condition instead of an early return keeps the existing statements at their current indentation and order. MonsterInstantiate resets the flag to false alongside the energy setup, so a freshly spawned monster always starts undefeated.

The damage effect goes at the end of the first block, after the slider update. That means it only appears for a hit that actually met a living monster, including the final one. After the defeat, energy is not above zero, so a stray hit shows no damage effect. It also fails the new guard, so nothing else happens. The disappear trace is spawned inside the defeat branch right after godEnergySet is hidden and before DeadCondition is sent. If DeadCondition destroys the monster, Unity defers that destruction to the end of the frame, but spawning first avoids depending on it. The position helper's fallback covers the case where the object is already gone anyway.

Both effects are optional prefabs. A scene that never assigned them must keep working exactly as now, so each spawn method returns at once when its prefab field is null. The spawned object comes back through Instantiate with an "as GameObject" cast, the same API the file already uses for the monster. I only schedule Destroy when the cast succeeded.

Lifetimes matter because a hit effect spawned on every blow would pile up in the scene. damageEffectLifeTime defaults to 0.5 seconds, and disappearEffectLifeTime to 3.0 seconds so the slow fade has time to play. A value of zero or below means the spawned object is left alone, for prefabs that already clean themselves up. Offsets are separate inspector fields. damageEffectOffset defaults to (0, 1, 0) so the hit sits on the body rather than at the pivot, and disappearEffectOffset defaults to zero so the trace lies where the monster stood.

I keep two thin spawn methods, ShowDamageEffect and ShowDisappearEffect, rather than one generic spawner with three arguments. The call sites in MonsterEnergyReduce then read as what happens in the fight, and each method owns its own prefab, offset and lifetime fields. They are private like CsvDataLoad and StatSetting, so nothing outside can trigger them out of order.

As an example, take a monster with 100 energy at its spawn point that takes a 30 point hit. Today energy becomes 70, the slider reads 0.7, and nothing else happens. With the change, energy and slider are the same, and a damage effect appears at (6.0, -0.3, 0) and is destroyed half a second later. If the monster has walked to x = 4.0, the effect appears at (4.0, -0.3, 0) instead.

For a defeat, take a monster with 20 energy and a saved level of 5 that takes a 25 point hit. Energy becomes -5 and the slider is set to -0.25, as before. The damage effect plays, then the defeat branch runs once: the stage stops, the bar hides, the trace appears at the monster's feet for three seconds, DeadCondition is sent and LyingMonster saves level 6. A second 10 point hit arriving afterwards currently runs the branch again, starting another LyingMonster that saves 7 and opens the result windows a second time. With the guard, that second hit does nothing at all.

Callers are unaffected. The hero battle script only reads godAttackNumFinal and looks the component up by name, and neither changes. MonsterEnergyReduce keeps its signature and its behaviour for every call up to and including the defeating hit. The only observable difference for callers is that calls after the defeat no longer repeat the defeat handling. No saved keys change: the same prefs names are written, now once per defeat instead of once per post-defeat call. The header comment describes MonsterEnergyReduce as running the defeat at zero, so I reword it to mention the effects and that the defeat is handled once.

Edge cases: a damageNum of zero against a living monster still shows the damage effect, which seems right for a blow that connected. A monsterMaxEnergy of zero would already divide to NaN today, and I do not change that path. If godMonsterObject yields something that is not a GameObject, the cast gives null and the effects fall back to the spawn point rather than failing.

A play-mode test should assign both prefabs and spawn a monster with a known energy. It should check that one damage effect exists per landed hit and is gone after its lifetime, and that exactly one trace exists after a killing blow followed by two more hits. It should also check that the saved godMonsterLevel has risen by exactly one. A second test with both prefab fields left empty should confirm that hits and the defeat proceed without errors.

@@ -2,8 +2,9 @@
  * Sets up one god monster battle. Start reads the monster number and level from
  * BattleStageManager, and CsvDataLoad reads that monster's base stats. StatSetting scales them by
  * level, fills the reward label and spawns the monster with a full energy bar. MonsterEnergyReduce
- * takes hits and, at zero, stops the stage and runs LyingMonster to save progress and open the
- * result screens.
+ * takes hits and shows damageEffect on the monster for each one. The first time the energy
+ * reaches zero it leaves the disappearEffect trace, stops the stage and runs LyingMonster to save
+ * progress and open the result screens; later hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,21 @@
 	public GameObject damageEffect;
 	// 보스 몬스터 흔적 (천천히 사라짐)
 	public GameObject disappearEffect;
+	// Effect placement relative to the monster's position.
+	public Vector3 damageEffectOffset = new Vector3(0f, 1.0f, 0f);
+	public Vector3 disappearEffectOffset = Vector3.zero;
+	// Seconds before a spawned effect is removed; 0 or less leaves it in the scene.
+	public float damageEffectLifeTime = 0.5f;
+	public float disappearEffectLifeTime = 3.0f;
 	// 보스 에너지바
 	public GameObject godEnergySet;
 	public UISlider godEnergySlider;
 
 	private BattleStageManager battleStageManagerScript;
+
+	// Spawned monster and its spawn point, used to place the hit and defeat effects.
+	private GameObject godMonsterInstance;
+	private Vector3 monsterSpawnPosition;
 	
 	void Awake () 
 	{
@@ -103,7 +114,9 @@
 	void MonsterInstantiate()
 	{
 		Vector3 effectPosition = new Vector3(6.0f, -1.3f, 0f);
-		Instantiate(godMonsterObject[godMonsterNum-1], effectPosition, Quaternion.identity);
+		godMonsterInstance = Instantiate(godMonsterObject[godMonsterNum-1], effectPosition, Quaternion.identity) as GameObject;
+		monsterSpawnPosition = effectPosition;
+		monsterClearCheck = false;
 
 		// Energy is set after spawning, so the slider starts at 1.
 		monsterMaxEnergy = godEnergyNumFinal;
@@ -123,15 +136,23 @@
 			// 에너지 percent 
 			float monsterEnergyFloat = (float)monsterNowEnergy / (float)monsterMaxEnergy;
 			godEnergySlider.value = monsterEnergyFloat;
-		}
-		// 에너지가 0일 때
-		if(monsterNowEnergy <= 0)
-		{
+
+			// Every hit that lands shows the damage effect on the monster.
+			ShowDamageEffect();
+		}
+		// 에너지가 0일 때 (처치는 한 번만 처리)
+		if(monsterNowEnergy <= 0 && !monsterClearCheck)
+		{
+			// Hits after the defeat must not save progress or open the result again.
+			monsterClearCheck = true;
+
 			// 스테이지 멈추기
 			battleStageManagerScript.battleCondition = "stop";
 
 			// 보스몬스터 에너지바 끄기_사라지게 하기
 			godEnergySet.SetActive(false);
+			// Leave the slowly fading trace where the monster falls.
+			ShowDisappearEffect();
 			GameObject godmonObject = GameObject.FindGameObjectWithTag("godmon");
 			godmonObject.SendMessage("DeadCondition");
 			
@@ -167,6 +188,46 @@
 	}
 
 
+	// Position of the spawned monster, or its spawn point if it is already gone.
+	Vector3 MonsterEffectPosition()
+	{
+		if(godMonsterInstance != null)
+		{
+			return godMonsterInstance.transform.position;
+		}
+		return monsterSpawnPosition;
+	}
+
+	// Damage effect for one landed hit.
+	void ShowDamageEffect()
+	{
+		// The effect is optional; nothing is shown if none is set.
+		if(damageEffect == null)
+		{
+			return;
+		}
+		GameObject effectObject = Instantiate(damageEffect, MonsterEffectPosition() + damageEffectOffset, Quaternion.identity) as GameObject;
+		if(effectObject != null && damageEffectLifeTime > 0f)
+		{
+			Destroy(effectObject, damageEffectLifeTime);
+		}
+	}
+
+	// Trace left once when the monster is defeated.
+	void ShowDisappearEffect()
+	{
+		// The trace is optional; nothing is shown if none is set.
+		if(disappearEffect == null)
+		{
+			return;
+		}
+		GameObject traceObject = Instantiate(disappearEffect, MonsterEffectPosition() + disappearEffectOffset, Quaternion.identity) as GameObject;
+		if(traceObject != null && disappearEffectLifeTime > 0f)
+		{
+			Destroy(traceObject, disappearEffectLifeTime);
+		}
+	}
+
 	void Update () {
 	
 	}
